An entry that ties a diagnosis code to a recommended dispensary frequency and duration exposes its code only as a plain string. Nothing says which entry applies to a diagnosis, so an entry for the category "I11" looks unrelated to "I11.9".

Make it possible to ask an entry whether it applies to a diagnosis code, and to pick the most specific applicable entry from a set. A category or subcategory must serve the codes beneath it, while an incomplete code like "I1" must not. Ignore letter case, surrounding spaces and a trailing dot; pass over entries without a recommendation. Existing lookups must stay unchanged.

Today the class offers MkbCode as a StringField, and its comment says it is a plain string with no link to a code table. The recommendation sits beside it in DispanserisationFreqAndDuration. The entry therefore holds both halves of the answer, but no rule for deciding whether a given diagnosis belongs to it. Any caller has to invent that rule, and the obvious one is string equality.

Equality is too narrow for diagnosis codes, because they form a hierarchy. "I11" is a category, and "I11.9" is one of its subcategories. If the reference data holds a single entry for "I11", comparing its code with a patient's "I11.9" gives false, and the recommendation is missed although it was meant for the whole category. The client already builds a condition over this entity with siaMkbCode as its operand. That condition probably tests for an exact code, so it would have the same blind spot.

The rule belongs on the entry, since only the entry knows what its own code stands for. I add CoversMkbCode, which takes a diagnosis code and answers whether this entry applies to it. It returns true when the two codes are equal, or when the entry's code is a parent of the given one.

A bare StartsWith would be the shortest implementation, but it is wrong at the category level. An entry mistakenly saved as "I1" would then cover "I10", "I11" and every other category that begins the same way. So when the entry's code contains no dot, I require the next character of the given code to be the dot. "I11" against "I11.9" passes, because the character at index 3 is the dot. "I1" against "I11.9" fails, because the character at index 2 is "1".

Once the entry's code already contains a dot, the category is complete and each further character only narrows it. "E11.7" should therefore cover "E11.72", and for such codes the prefix alone is enough. The relation stays one-way: an entry for "I11.9" does not cover a diagnosis recorded as plain "I11", because the shorter code does not start with the longer one. That is right, since a recommendation for one subcategory should not spread to the entire category.

Codes typed by hand vary in small ways, so both sides go through the same normalisation before they are compared. It trims outer spaces, drops a trailing dot and converts to upper case with the invariant culture. An entry stored as "i11. " then becomes "I11" and covers "I11.9". I do this only in memory and leave the stored value alone, because rewriting MkbCode could upset saved data or a query that relies on the exact text. Cyrillic letters that look like Latin ones are not mapped; whether such codes occur in the data still has to be checked.

Empty values need a definite answer. Every string starts with the empty string, so an entry with no code would otherwise reach the later checks as a match for any diagnosis. I reject an empty entry code explicitly. A null or empty diagnosis becomes the empty string, which cannot start with a non-empty entry code, so that side needs no separate test. I read the entry's value with "as string", so a null or any other non-string value counts as having no code.

Coverage alone does not settle the choice when both "I11" and "I11.9" have entries. FindClosest takes a set of entries and a diagnosis code, and returns the covering entry with the longest normalised code. Length is a sound measure here because every covering code is a prefix of the same diagnosis code, so the longer one is always the more specific. With those two entries, "I11.9" selects the "I11.9" entry and "I11.0" falls back to "I11", whatever order they arrive in. If two entries carry the same normalised code, the first one is kept, since only a strictly greater length replaces it.

An entry can also lose its recommendation, because assigning null to DispanserisationFreqAndDuration clears the link. Returning such an entry would hide a usable recommendation on the parent category. FindClosest therefore skips it and keeps looking, and returns null when nothing suitable remains. CoversMkbCode itself ignores the recommendation, as it answers a question about codes only. The linked record is read only after the code has matched and proved longer than the current best, which avoids touching it for irrelevant entries.

I considered having the class query for the entries itself, but the existing GetInstance overload in this area loads by primary key, not by diagnosis. Guessing at a query interface would be risky, and it would also force a decision about which Apartment to use. Accepting an IEnumerable leaves loading with the caller and lets the selection work on whatever has already been fetched. It needs one more using directive, for System.Collections.Generic. A null set raises ArgumentNullException, because that is a programming mistake and not the same as an empty set.

Nothing that exists changes its signature or its result. The attribute names, _Entity, siaMkbCode and the key-based GetInstance stay as they are, so the client's condition still compiles and selects what it selects now. That also means the condition does not gain the hierarchy by itself: a caller that wants the fallback has to load the candidate entries and pass them to FindClosest. The dot is a private constant, kept apart from the attribute names so that nobody takes it for a Fields key.

Tests should pin the boundaries of the rule: "I11" covers "I11" and "I11.9", "I1" covers neither, "E11.7" covers "E11.72", and "I11.9" does not cover "I11". They should also check mixed case, a trailing dot, and null on either side. For the selection I would run the "I11" and "I11.9" pair in both orders, then clear the recommendation of the "I11.9" entry and expect "I11" to be returned. An empty set should give null.

@@ -3,8 +3,11 @@
  * DISPANSERISATION_FREQ_AND_DURATION record, identified by its own Guid. Typed properties read the
  * named Fields slots, the static StepString values expose the same names as path steps, and
  * GetInstance overloads create or load entries globally or within an apartment.
+ * CoversMkbCode and FindClosest decide which entry applies to a diagnosis, so that an entry for a
+ * category also serves its subcategories.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -14,7 +17,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Рекомендуемая частоты и длительности диспансеризации для диагноза
+    /// Рекомендуемая частоты и длительности диспансеризации для диагноза.
+    /// Запись для рубрики МКБ (например, I11) действует и для её подрубрик (I11.9),
+    /// если для них нет более точной записи.
     /// </summary>
     [Serializable()]
     public class DISP_FREQ_AND_DURATION_LINK_MKB : AKUZDataObject
@@ -27,6 +32,12 @@
         public const string pDispanserisationFreqAndDuration = "DispanserisationFreqAndDuration";
         public const string ObjectDescription = "Рекомендуемая частоты и длительности диспансеризации для диагноза";
         public const string _Entity = "AKUZ.DISP_FREQ_AND_DURATION_LINK_MKB";
+
+        /// <summary>
+        /// Separates the category of a diagnosis code from its subcategory, as in "I11.9".
+        /// Not an attribute name.
+        /// </summary>
+        private const char MkbSubcategorySeparator = '.';
 
         /// <summary>
         /// The public constructor binds to _Entity. The protected ones serve subclasses and
@@ -65,17 +76,39 @@
         public GuidField DispFreqAndDurationLinkMkbID { get { return (GuidField)Fields[aDispFreqAndDurationLinkMkbID]; } }
 
         /// <summary>
-        /// Plain string, with no link to a code table in this class.
+        /// Plain string, with no link to a code table in this class. It may hold a category or a
+        /// subcategory, which then stands for the codes beneath it as well, see CoversMkbCode.
         /// </summary>
         public StringField MkbCode { get { return (StringField)Fields[aMkbCode]; } }
 
         /// <summary>
-        /// The linked recommendation record. Assigning null clears the link.
+        /// The linked recommendation record. Assigning null clears the link, and FindClosest then
+        /// passes over this entry.
         /// </summary>
         public DISPANSERISATION_FREQ_AND_DURATION DispanserisationFreqAndDuration
         {
             get { return (DISPANSERISATION_FREQ_AND_DURATION)Fields[pDispanserisationFreqAndDuration].Value; }
             set { Fields[pDispanserisationFreqAndDuration].Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to the given diagnosis code: the codes are equal, or the
+        /// code of this entry is a parent of the given one. "I11" covers "I11.9" and "E11.7" covers
+        /// "E11.72", but the incomplete "I1" does not cover "I11". An empty code never matches.
+        /// </summary>
+        public bool CoversMkbCode(string mkbCode)
+        {
+            string ownCode = NormalizeMkbCode(Fields[aMkbCode].Value as string);
+            string code = NormalizeMkbCode(mkbCode);
+            if (ownCode.Length == 0 || !code.StartsWith(ownCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (code.Length == ownCode.Length || ownCode.IndexOf(MkbSubcategorySeparator) >= 0)
+            {
+                return true;
+            }
+            return code[ownCode.Length] == MkbSubcategorySeparator;
         }
 
         public static readonly PriteTra.Expression.StepString siaDispFreqAndDurationLinkMkbID = new PriteTra.Expression.StepString(DISP_FREQ_AND_DURATION_LINK_MKB.aDispFreqAndDurationLinkMkbID);
@@ -112,5 +145,40 @@
                 return (DISP_FREQ_AND_DURATION_LINK_MKB)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Picks the entry with the most specific code that covers the given diagnosis code. Entries
+        /// without a recommendation are passed over. Of equal codes the first one wins. Returns null
+        /// when no entry applies.
+        /// </summary>
+        public static DISP_FREQ_AND_DURATION_LINK_MKB FindClosest(IEnumerable<DISP_FREQ_AND_DURATION_LINK_MKB> links, string mkbCode)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+
+            DISP_FREQ_AND_DURATION_LINK_MKB closest = null;
+            int closestLength = 0;
+            foreach (DISP_FREQ_AND_DURATION_LINK_MKB link in links)
+            {
+                // Every covering code is a prefix of the same code, so the longest is the closest.
+                int length = NormalizeMkbCode(link.Fields[aMkbCode].Value as string).Length;
+                if (link.CoversMkbCode(mkbCode) && length > closestLength && link.DispanserisationFreqAndDuration != null)
+                {
+                    closest = link;
+                    closestLength = length;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Form used only for comparison: upper case, no outer spaces, no trailing separator.
+        /// </summary>
+        private static string NormalizeMkbCode(string mkbCode)
+        {
+            return (mkbCode ?? string.Empty).Trim().TrimEnd(MkbSubcategorySeparator).ToUpperInvariant();
+        }
     }
 }
